Building a remote snapshot walks every item's full chain of parents up to the anchor, separately for each item, and allocates a fresh name list and seen-set each time. For a manifest near the 100,000-entry limit with deeply nested folders, that work grows with the square of the depth. Path resolution should take time roughly proportional to the number of items. Item order, the accepted and rejected manifests, and the exception texts should stay as they are.

One change is deliberate. When a folder's name is unsafe for Windows, the error should name that folder rather than whichever descendant happened to be checked first.

The constructor of RemoteSnapshot113 resolves paths bottom-up. For every item except the anchor it starts at that item and climbs through Parent links until it reaches the anchor or a missing parent. Along the way it collects names leaf first, ORs in the trash/deleted state and checks that each parent is a folder. A seen set on each climb catches cycles. Only when the climb ends at the anchor does the item get a path, an entry in Paths, a place in Items and possibly a place in Hidden.

That is correct, but the cost is set by depth. An item at depth k costs k steps, plus a new List and a new HashSet. Take a chain of 1,000 nested folders under the anchor. The climbs visit 1 + 2 + … + 1,000 = 500,500 nodes to produce 1,000 paths. The same prefixes are rebuilt over and over, and each shared ancestor's folder check and state check is repeated for every descendant. The manifest is allowed up to the limit whose message speaks of 100.000 entries, and the whole climb runs before any item in a sync is processed, so this is the part worth rewriting.

The natural fix is to work top-down. A parent's path and hidden flag fully determine its child's, so walking from the anchor downward computes each path exactly once. I also considered memoizing the bottom-up climb, caching each id's resolved path as climbs pass through it. That keeps the old shape but needs a second state for "known not to reach the anchor", plus careful handling of the climb that is in progress when a cycle appears. A breadth-first pass from the anchor over a children index is simpler and makes termination obvious. Each item has exactly one Parent, so it can appear in only one child list and is dequeued at most once.

The downward pass never sees items outside the anchor's subtree, and the old code validated those too. Every non-anchor item was climbed from itself. So any item whose parent exists in Ids but is not a folder threw "Induk manifest bukan folder.", whether or not it lay under the anchor. Any loop of parents that does not pass through the anchor threw "Siklus folder pada manifest server.". I keep both rules in a separate linear check over all items. It climbs from each item but stops as soon as it meets an item an earlier climb already marked. Each climb marks items with its own number, so meeting a mark from the current climb means a cycle and throws, while meeting an older mark means that chain is already cleared. Each item is marked once and its parent checked once at that moment, so every non-anchor item with a present parent gets its folder check, as before. A cycle that does not include the anchor can never be partly marked by an earlier climb without throwing, because any climb that enters such a cycle follows it all the way around. The anchor still ends every climb, so its own parent is never examined, as now.

The children index skips the anchor as a child and skips items with an empty Parent. Skipping the anchor matters outside workspace mode. There the anchor is a real manifest item with its own Parent, and a manifest where the anchor sits below one of its own descendants (A under B, B under A) is accepted today. B climbs to A and stops, getting the path "B". In the new code, A is never listed as B's child, so the pass from A gives B the path "B" and stops. In workspace mode, top-level items already point at the anchor because the copy loop rewrites an empty Parent. So they land in the anchor's child list, and the synthetic root behaves like any other folder.

Hidden state passes down. A child is hidden when its parent (other than the anchor) is already in Hidden, or when its own State is "trash" or "deleted". That is the same as the old OR over every item strictly between the node and the anchor. The anchor's state is never included, as before. It must be "ready" anyway. Only items reached from the anchor are ever added to Hidden, which matches the old rule that Hidden held only inside items.

Order must not change. SiblingCollisions groups Items, Select groups Items by path, and both probably depend on first-appearance order somewhere downstream. The old Items order was the iteration order of Ids.Values, so I do not add items in breadth-first order. The downward pass only sets Path and Hidden and records which ids it reached. A final loop then goes over Ids.Values in the usual order and adds the reached items to Paths and Items. It applies the MaxEntries check at the same point relative to Items.Count. For the manifest a.txt (under Docs), Docs (under anchor A), listed in that order, the old and new code both give Items [a.txt, Docs] with paths "Docs/a.txt" and "Docs".

The Windows name check changes in one visible way. The old code rejected an inside item when any segment of its path failed SafeName, and reported node.Name, the leaf. If a folder has an unsafe name and one of its files comes earlier in the manifest, the message names the file, whose own name may be fine. Every segment of an inside item's path is the own name of an inside item on that path. So checking each reached item's own name rejects exactly the same set of manifests. Now the message names the item that actually fails, whatever order the manifest lists them in. The prefix "Nama di folder server belum cocok untuk Windows: " stays the same, and the task asks for this improved name.

A null Name needs care. The old code used string.Join, which treats a null part as empty, so an anchor child with a null name got the path "" rather than null. To avoid anything depending on null, I record reached items in their own set instead of inferring "reached" from a non-null Path. For anchor children I build the path as Name, falling back to "". For deeper items, string concatenation already treats null as empty, just as Join did.

Which exception wins can differ when a manifest has several problems at once. Before, errors surfaced in manifest order as each climb hit them. Now all parent-link problems across the manifest are reported before any name or limit problem. Every manifest that threw before still throws one of the same messages, and every manifest that was accepted is still accepted with the same paths, so I see no caller that depends on the priority.

Memory changes shape too. The old code allocated a list and a set per item. The new code keeps one mark dictionary, one children index, one queue and one reached set, each sized by the item count, for the duration of the constructor. None of them becomes a field. The public fields Items, Ids, Hidden and Paths keep their meaning, so SyncEngine171's second snapshot built from Ids.Values, and everything that reads Hidden or Paths, sees the same data.

Tests should cover the following. An unordered manifest still yields Items in manifest order with the correct slash-joined paths. An orphan and an item under a missing parent are still dropped. A parent cycle outside the anchor still throws the cycle message. A file used as a parent still throws the folder message, even outside the anchor. A trashed folder hides its whole subtree but not its siblings. The A-under-B/B-under-A manifest still resolves B to "B". A file listed before its unsafe-named folder now produces a message with the folder's name. A chain thousands of folders deep builds without the old quadratic work.

The header comment describes the constructor's validation and must say that rejection happens in one pass over the parent links and paths are built downward. The inline comments that describe leaf-first gathering and the old example need to describe the downward pass instead.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's folder manifest into a checked snapshot, then chooses which items to sync.
  * The constructor copies every item and, in workspace mode, adds a synthetic root. It rejects
- * malformed or cyclic manifests and gives each item under the anchor a slash-joined path; items
- * that never reach the anchor are dropped. SiblingCollisions, UniqueName, Descendant and Select
+ * malformed or cyclic manifests in one linear pass over the parent links, then gives each item
+ * under the anchor a slash-joined path by working down from the anchor; items that never reach
+ * the anchor are dropped. SiblingCollisions, UniqueName, Descendant and Select
  * all read the Ids, Items and Hidden state built there, and Select also rewrites workspace parents
  * on those shared items. SyncProgressState100 formats progress text, and KnownFolders100 asks the
  * shell for the Downloads folder.
@@ -40,23 +41,61 @@
         // A missing root reports "missing" and a non-folder reports "not_folder"; a folder in any
         // state other than "ready" reports that state.
         if(!r.Folder||r.State!="ready")throw new RemoteRootUnavailable113(r.Folder?r.State:"not_folder");
-        // The manifest may be unordered or child-before-parent; each path is
-        // resolved by walking its parents up to the anchor.
-        foreach(SyncItem171 node in Ids.Values.Where(n=>n.Id!=Anchor)){
-            // Names are gathered leaf first. An item counts as hidden when it or any ancestor
-            // below the anchor is in "trash" or "deleted".
-            var parts=new List<string>();var seen=new HashSet<string>(StringComparer.Ordinal);var cur=node;bool inside=false;bool hidden=false;
-            while(cur!=null&&cur.Id!=Anchor){if(!seen.Add(cur.Id))throw new IOException("Siklus folder pada manifest server.");parts.Add(cur.Name);hidden|=cur.State=="trash"||cur.State=="deleted";
-                // A missing or unknown parent ends the walk with inside still false, so the item
-                // gets no path and is left out of Items.
+        // The manifest may be unordered or child-before-parent. Parent links are checked for the
+        // whole manifest first; paths are then built downward from the anchor, so every item is
+        // visited a fixed number of times however deep it sits.
+        CheckParents();
+        var children=ChildrenByParent();var inside=new HashSet<string>(StringComparer.Ordinal);
+        var queue=new Queue<SyncItem171>();queue.Enqueue(r);
+        while(queue.Count>0){
+            SyncItem171 folder=queue.Dequeue();List<SyncItem171> list;if(!children.TryGetValue(folder.Id,out list))continue;
+            // A child takes its parent's path plus its own name. An item counts as hidden when it
+            // or any ancestor below the anchor is in "trash" or "deleted", so the flag passes down.
+            bool folderHidden=folder.Id!=Anchor&&Hidden.Contains(folder.Id);
+            foreach(SyncItem171 child in list){
+                child.Path=folder.Id==Anchor?(child.Name??""):folder.Path+"/"+child.Name;inside.Add(child.Id);
+                if(folderHidden||child.State=="trash"||child.State=="deleted")Hidden.Add(child.Id);
+                if(child.Folder)queue.Enqueue(child);
+            }
+        }
+        // Example: anchor A, folder Docs under A and file a.txt under Docs give "Docs" and then
+        // "Docs/a.txt". An item with a missing or unknown parent, or whose parents never reach the
+        // anchor, gets no path and is left out of Items. Items keep the manifest order, and the
+        // 100,000 limit counts only items that reached the anchor.
+        foreach(SyncItem171 node in Ids.Values){
+            if(node.Id==Anchor||!inside.Contains(node.Id))continue;
+            // Every segment of a path is the own name of an item on it, so checking each item's
+            // own name covers every path and names the item that is actually at fault.
+            if(!SyncEngine171.SafeName(node.Name))throw new IOException("Nama di folder server belum cocok untuk Windows: "+node.Name);
+            Paths.Add(node.Id,node.Path);Items.Add(node);if(Items.Count>SyncEngine171.MaxEntries)throw new IOException("Pasangan melewati batas 100.000 entri. Pilih folder yang lebih kecil.");
+        }
+    }
+    // Every item below the root is checked, inside the anchor or not: a parent present in the
+    // manifest must be a folder, and no chain of parents may loop back on itself without passing
+    // the anchor. A walk stops at the first item an earlier walk already cleared, so each item is
+    // marked once and the whole check stays linear.
+    private void CheckParents(){
+        var mark=new Dictionary<string,int>(StringComparer.Ordinal);int walk=0;
+        foreach(SyncItem171 node in Ids.Values){
+            if(node.Id==Anchor)continue;walk++;
+            for(SyncItem171 cur=node;cur!=null&&cur.Id!=Anchor;){
+                int earlier;if(mark.TryGetValue(cur.Id,out earlier)){if(earlier==walk)throw new IOException("Siklus folder pada manifest server.");break;}
+                mark.Add(cur.Id,walk);
                 if(string.IsNullOrEmpty(cur.Parent)||!Ids.TryGetValue(cur.Parent,out SyncItem171 parent))break;
-                if(!parent.Folder)throw new IOException("Induk manifest bukan folder.");cur=parent;if(cur.Id==Anchor)inside=true;
+                if(!parent.Folder)throw new IOException("Induk manifest bukan folder.");cur=parent;
             }
-            // Example: anchor A, folder Docs under A and file a.txt under Docs give parts [a.txt,
-            // Docs], reversed to "Docs/a.txt". The 100,000 limit counts only items that reached
-            // the anchor.
-            if(inside){if(parts.Any(n=>!SyncEngine171.SafeName(n)))throw new IOException("Nama di folder server belum cocok untuk Windows: "+node.Name);parts.Reverse();node.Path=string.Join("/",parts);Paths.Add(node.Id,node.Path);Items.Add(node);if(hidden)Hidden.Add(node.Id);if(Items.Count>SyncEngine171.MaxEntries)throw new IOException("Pasangan melewati batas 100.000 entri. Pilih folder yang lebih kecil.");}
-        }
+        }
+    }
+    private Dictionary<string,List<SyncItem171>> ChildrenByParent(){
+        // Children keep the manifest order within each folder. The anchor is never listed as a
+        // child, so a root that sits below one of its own descendants still ends the tree there.
+        var children=new Dictionary<string,List<SyncItem171>>(StringComparer.Ordinal);
+        foreach(SyncItem171 node in Ids.Values){
+            if(node.Id==Anchor||string.IsNullOrEmpty(node.Parent))continue;
+            List<SyncItem171> list;if(!children.TryGetValue(node.Parent,out list))children.Add(node.Parent,list=new List<SyncItem171>());
+            list.Add(node);
+        }
+        return children;
     }
     public IEnumerable<IGrouping<string,SyncItem171>> SiblingCollisions(){
         // Hidden items are ignored, and names are compared per parent ignoring case, so "A.txt"
